The code pane does not follow a change of the code language. The module's code text is read once, in the language that is current at the time, and kept until the module is cleared. After switching from C# to VB, the pane still shows the C# file, and the viewer now treats it as VB. Opening the code pane after such a switch should show the file of the current language. Until then, the code viewer should keep describing the text it actually holds as the language that text was read in.

Today ShowCode reads the code text only when `codeText` is null. It picks ".xaml.vb" or ".xaml.cs" from `CodeLanguage` at that moment and caches the result until Clear. The comment above the read admits this: a later language change keeps the cached text. `UpdateViewers` then sets `CodeTextViewer.CodeLanguage` from the current `CodeLanguage` property, not from the language the text came from. So after a switch the code viewer gets a language and a text that disagree. This happens on the next ShowCode, on ShowXaml (which also calls `UpdateViewers`), and whenever the template is reapplied.

Take a module type named OrdersDemo with C# active. ShowCode reads "OrdersDemo.xaml.cs", and the viewer gets CS and that text. Now the shell's static info switches to VB and ShowCode runs again. Under the present lines `codeText` is not null, so nothing is read. The viewer then receives VB as its language together with the C# source. Under the new lines ShowCode compares the current language with the one the cache was read for, sees VB against CS, and reads "OrdersDemo.xaml.vb". If that resource is absent, the cache holds the usual notice, "OrdersDemo.xaml.vb is not included in" plus the assembly name, just as for any missing file.

The fix is to remember the language along with the text. A private field `codeTextLanguage` is set each time `codeText` is read. ShowCode re-reads when `codeText` is null or when that field differs from the current language. Mapping a language to its extension moves into a small static helper, so the choice of ".xaml.vb" versus ".xaml.cs" sits in one place. The fallback stays as it is: anything other than VB reads the C# file.

`UpdateViewers` is the other half. While something is cached, the code viewer takes `codeTextLanguage`, so the text and its highlighting stay consistent even if the language changes before the next ShowCode. Only while `codeText` is null does it use the current `CodeLanguage`, as it does now. In that case the viewer shows an empty text anyway.

I considered dropping the cache whenever the language differs inside `UpdateViewers` itself. That would turn a push to the viewers into a resource read, and that read would happen during template application and Clear. Keeping reads in ShowCode matches how the file already works: reading happens when the pane is asked for, under InProgress, and `UpdateViewers` only pushes state. I also considered a public refresh method, but ShowCode is already the entry point callers use to open the pane. Making it honour the current language covers the need without a new name.

Edge cases. Clear sets `codeText` back to null and leaves `codeTextLanguage` stale. That is harmless, because the field only matters while `codeText` is non-null. A control without `ModuleType` caches an empty string per language, and re-reading it on a switch costs nothing. Switching C# to VB and back to C# re-reads the C# file. The cache holds one language at a time, which is enough for a pane that shows one file. The XAML cache is untouched, since XAML does not depend on the code language. LoadState still goes to InProgress before ViewState changes and back to Complete at the end.

Several comments become false and need mending. The class summary says the texts are read the first time they are shown. The `codeText` field comment promises at most one read between clears, and the XAML field comment refers to "the same rule". The comment in ShowCode says a later language change keeps the cached text, and the summary of `UpdateViewers` claims the viewer takes the current language. Callers see no change unless the language changes. Then ShowCode now shows the new language's file, and the code viewer's language follows the cached text.

A test should call ShowCode under C#, switch the static info to VB, and call ShowCode again. It should then expect the viewer to show the ".xaml.vb" resource with language VB. A second case switches the language and calls only ShowXaml. It should expect the code viewer to keep CS with the C# text, until ShowCode runs again.

@@ -19,8 +19,9 @@
     /// Frame of one demo module: the module's content, its description and links, and the code
     /// and XAML viewers. ViewState says which pane is shown (also as the visual state of the same
     /// name); the module's source texts are read from the module assembly's embedded resources
-    /// ("&lt;Type&gt;.xaml" and "&lt;Type&gt;.xaml.cs" or ".xaml.vb") the first time they are shown, and
-    /// LoadState is InProgress meanwhile. The about pane is shown and hidden without animation, so
+    /// ("&lt;Type&gt;.xaml" and "&lt;Type&gt;.xaml.cs" or ".xaml.vb") the first time they are shown (the
+    /// code text also after a change of the code language), and LoadState is InProgress meanwhile.
+    /// The about pane is shown and hidden without animation, so
     /// IsAboutMoving stays false.
     /// </summary>
     public class DemoModuleControl : DemoBasePartUniversalControl {
@@ -44,12 +45,18 @@
         /// </summary>
         public static readonly DependencyProperty LoadStateProperty = DependencyProperty.Register("LoadState", typeof(DemoModuleControlLoadState), typeof(DemoModuleControl), new PropertyMetadata(DemoModuleControlLoadState.Complete));
         /// <summary>
-        /// Cache of the module's code text: null until it is first read and again after Clear, so
-        /// the resource is read at most once between clears.
+        /// Cache of the module's code text: null until it is first read and again after Clear;
+        /// between clears the resource is read again only when the code language has changed
+        /// since the last read.
         /// </summary>
         string codeText;
         /// <summary>
-        /// Cache of the XAML text, kept by the same rule.
+        /// Language the cached code text was read for; meaningful only while codeText is not null.
+        /// </summary>
+        CodeLanguage codeTextLanguage;
+        /// <summary>
+        /// Cache of the XAML text: null until it is first read and again after Clear, so the
+        /// resource is read at most once between clears.
         /// </summary>
         string xamlText;
 
@@ -103,10 +110,14 @@
             // while loading is reported.
             LoadState = DemoModuleControlLoadState.InProgress;
             ViewState = DemoModuleView.Code;
-            // The extension follows the language at the time of the first read; a later language
-            // change keeps the cached text until Clear.
-            if(codeText == null)
-                codeText = ReadSourceText(CodeLanguage == CodeLanguage.VB ? ".xaml.vb" : ".xaml.cs");
+            // The extension follows the current language; the cached text is read again when the
+            // language differs from the one it was read for, so a switch between C# and VB shows
+            // the matching file the next time the code pane is opened.
+            CodeLanguage language = CodeLanguage;
+            if(codeText == null || codeTextLanguage != language) {
+                codeText = ReadSourceText(GetCodeExtension(language));
+                codeTextLanguage = language;
+            }
             // Pushes the text even when the viewers do not exist yet; OnApplyTemplateOverride
             // pushes it again once they do.
             UpdateViewers();
@@ -135,6 +146,10 @@
         CodeLanguage CodeLanguage {
             // C# is the fallback when the shell's static info is not set.
             get { return Parts.DemoStaticInfo == null ? CodeLanguage.CS : Parts.DemoStaticInfo.CodeLanguage; }
+        }
+        static string GetCodeExtension(CodeLanguage language) {
+            // VB modules keep their code in ".xaml.vb"; every other language falls back to C#.
+            return language == CodeLanguage.VB ? ".xaml.vb" : ".xaml.cs";
         }
         string ReadSourceText(string extension) {
             // A control without ModuleType gets an empty text; being non-null, it is cached like a
@@ -154,11 +169,12 @@
         }
         /// <summary>
         /// Called after every change of the cached texts and after the template is applied; a null
-        /// text is shown as empty, and the code viewer takes the current language.
+        /// text is shown as empty, and the code viewer takes the language the cached text was read
+        /// for, or the current language while nothing is cached.
         /// </summary>
         void UpdateViewers() {
             if(CodeTextViewer != null) {
-                CodeTextViewer.CodeLanguage = CodeLanguage;
+                CodeTextViewer.CodeLanguage = codeText == null ? CodeLanguage : codeTextLanguage;
                 CodeTextViewer.CodeText = codeText ?? string.Empty;
             }
             if(XamlTextViewer != null) {
